Before an RdcPlus-to-Valreren file can be written, both the created and last-updated time stamps must be filled in and marked used. Otherwise building the XML silently returns an empty string. Every writer has to set the UTC value, the local value and the used flag on both stamps by hand, and must remember to keep the original creation time when saving a file again. I'd like a simple way to stamp the file with the current time, and an option to do it as part of building the XML. That way a fresh or re-saved file gets correct times without this repeated bookkeeping.

Today the object starts with two empty `RdcPlusValrerenXmlFileTimeStamp` instances, and the field comment says so plainly: a new object fails `Validate` until each stamp is marked used. `Validate` rejects a created stamp that is not `IsUsed`, or that holds `DateTime.MinValue` or `MaxValue` in either field. It then applies the same four bounds to the last-updated stamp. `BuildXmlFileContent` calls `Validate` first and returns `string.Empty` on failure, so a writer who forgets one of the six assignments gets an empty string and no hint why.

The bookkeeping is also easy to get wrong in a quieter way. On a re-save the creation time should stay as it was and only the last-updated time should move. A writer who stamps both with "now" loses the creation time, and nothing in this class helps with that.

What I want is a method that stamps the file with the current time. The last-updated stamp always gets the new time. The created stamp gets it only when it is not yet marked used, so a file that was read back keeps its original creation time. I also want a second form that takes the two times explicitly, for callers that already hold a consistent pair or want a fixed time. Finally, I want a `BuildXmlFileContent(bool stampTimes)` overload that stamps before validating. The existing parameterless `BuildXmlFileContent()` forwards with `false`, so its result is unchanged for everyone who uses it now.

For the current-time form I take `DateTime.UtcNow` once and derive the local value with `ToLocalTime()`. Calling `DateTime.Now` and `DateTime.UtcNow` separately could put the two fields a tick apart, and they should describe the same instant. I then apply `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` to both. The serializer probably writes a `Utc` or `Local` kind with an offset, and reading that back can shift the clock value. With `Unspecified` the plain clock values are written and read as they are, which is probably also what existing writers produce. I still need to check this against a file written by an existing writer. The explicit overload takes the caller's values as given and does not touch their kind, because a caller passing their own times should get exactly those.

The stamps are built as fresh instances through a small private helper rather than by mutating the existing objects. The properties are settable, so a caller could assign the same timestamp instance to both `CreatedDateTime` and `LastUpdatedDateTime`. Mutating the last-updated object in place would then also rewrite the creation time. New instances avoid that aliasing, and the helper sets `DateTimeUtc`, `DateTimeLmt` and `IsUsed` in one place. It relies only on the parameterless constructor and the three settable properties that this file already uses.

An alternative the code suggests is to make `Validate` lenient about unused stamps, or to have `BuildXmlFileContent` always stamp. I reject both. Validation is the file's guarantee that a written file carries real times, and silently stamping in the default path would change the output of every existing writer. An explicit opt-in keeps both behaviours available.

Edge cases matter here. The created stamp is replaced only when `IsUsed` is false. A created stamp that is marked used but holds `MinValue` is left alone, so `Validate` still rejects it. I would rather not invent a creation time for data that claims to have one. With `stampTimes` true, the stamping happens before `Validate`, because validation needs the stamps. So if `Validate` then fails for another reason, such as an empty `UserName`, the object keeps the new stamps even though the result is empty. The doc comment says this, so nobody is surprised. Passing `MinValue` to the explicit overload still marks the stamps used, and `Validate` rejects them as before.

Here is a new object with `UserName` set to "op" and valid container data. `BuildXmlFileContent()` returns the empty string today and after the change, because `CreatedDateTime.IsUsed` is false. `BuildXmlFileContent(true)` at 10:00 UTC on a machine one hour ahead produces both stamps with `DateTimeUtc` 10:00, `DateTimeLmt` 11:00 and `IsUsed` true. That passes the time checks and yields the XML. In a second case, an object read back with a created stamp of 2023-01-01 that is stamped again keeps 2023-01-01 as its creation time, and only the last-updated stamp moves to the current time.

Nothing in the stored format changes. The new members are methods, so `XmlSerializer` ignores them, and the elements written are the same properties as before. The reading side is untouched. Code that reads a file through `ReadXmlFileContent` and then looks at `LastUpdatedDateTime.IsUsed` sees exactly what it saw before. I also update the class header comment and the field comment, since both describe how the stamps get marked used.

A test should cover four things. First, a fresh object stamped with explicit times gets both stamps used and equal. Second, an object whose created stamp is already used keeps it and gets only a new last-updated stamp. Third, when one instance is shared by both properties, stamping leaves the created value alone. Fourth, `BuildXmlFileContent(true)` yields non-empty XML for an otherwise valid new object, while `BuildXmlFileContent()` on the same object still returns the empty string.

@@ -2,6 +2,7 @@
  * Holds one container's data going from the RdcPlus side to Valreren, plus file metadata, and
  * checks it and turns it into XML and back. BuildXmlFileContent runs Validate and then gives the
  * whole object to XmlSerializer, so the public read/write properties set the XML elements.
+ * BuildXmlFileContent(true) first stamps the time stamps with the current time via StampTimes.
  * ReadXmlFileContent first rewrites old v1_0 controller type names in the raw text, then
  * deserializes with the same serializer and reapplies the scroll choice it found. ReadXml is a
  * hand-written forward-only reader of the same layout, and it needs the elements in a fixed order.
@@ -26,7 +27,7 @@
 		private FileFormatVersions m_FileFormatVersion = FileFormatVersions.v1_0;
 		/// <summary>
 		/// Both time stamps start with IsUsed false, so a new object fails Validate until each is
-		/// marked used.
+		/// marked used, by hand or through StampTimes.
 		/// </summary>
 		private RdcPlusValrerenXmlFileTimeStamp m_CreatedDateTime = new RdcPlusValrerenXmlFileTimeStamp();
 		private RdcPlusValrerenXmlFileTimeStamp m_LastUpdatedDateTime = new RdcPlusValrerenXmlFileTimeStamp();
@@ -83,6 +84,40 @@
 		{
 			get { return m_LastUpdatedDateTime; }
 			set { m_LastUpdatedDateTime = value; }
+		}
+
+		/// <summary>
+		/// Stamps the file with the current time: LastUpdatedDateTime always gets a new time stamp,
+		/// CreatedDateTime only when it is not yet marked used, so an existing creation time stays.
+		/// Both values are taken from one reading of the clock and stored with
+		/// DateTimeKind.Unspecified, so the serializer writes them without an offset.
+		/// </summary>
+		public void StampTimes()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime localNow = utcNow.ToLocalTime();
+			StampTimes(DateTime.SpecifyKind(utcNow, DateTimeKind.Unspecified),
+				DateTime.SpecifyKind(localNow, DateTimeKind.Unspecified));
+		}
+
+		/// <summary>
+		/// Same as StampTimes() but with the given times, taken as they are. New time stamp objects
+		/// are created, so an instance shared by both properties is not changed in place.
+		/// </summary>
+		public void StampTimes(DateTime dateTimeUtc, DateTime dateTimeLmt)
+		{
+			if (!m_CreatedDateTime.IsUsed)
+				m_CreatedDateTime = CreateTimeStamp(dateTimeUtc, dateTimeLmt);
+			m_LastUpdatedDateTime = CreateTimeStamp(dateTimeUtc, dateTimeLmt);
+		}
+
+		private static RdcPlusValrerenXmlFileTimeStamp CreateTimeStamp(DateTime dateTimeUtc, DateTime dateTimeLmt)
+		{
+			RdcPlusValrerenXmlFileTimeStamp timeStamp = new RdcPlusValrerenXmlFileTimeStamp();
+			timeStamp.DateTimeUtc = dateTimeUtc;
+			timeStamp.DateTimeLmt = dateTimeLmt;
+			timeStamp.IsUsed = true;
+			return timeStamp;
 		}
 
 		public string UserName
@@ -143,6 +178,18 @@
 
 		public string BuildXmlFileContent()
 		{
+			return BuildXmlFileContent(false);
+		}
+
+		/// <summary>
+		/// With stampTimes true, StampTimes() runs before Validate, so a new object whose time
+		/// stamps were never set can be written directly; the new stamps stay on the object even
+		/// when Validate then rejects it for another reason.
+		/// </summary>
+		public string BuildXmlFileContent(bool stampTimes)
+		{
+			if (stampTimes) StampTimes();
+
 			// An empty string means the object was rejected. The enum is written under its name,
 			// e.g. <FileFormatVersion>v1_0, the text ReadXmlFileContent searches for.
 			if (!Validate()) return string.Empty;
